The alias names that the voucher forms look up by stock item name can be missed when the name is typed in a different letter case, such as "steel rod" for "Steel Rod". Make that lookup ignore letter case, so correct rows are not treated as having no alias. If two items differ only by case, keep today's matching.

GetInventoryNameWithAliasName hands back the dictionary from the data layer untouched, so whether a name is found depends entirely on the comparer that dictionary was built with. Nothing here asks for a tolerant one, and it is probably the default, which compares strings exactly. The sales, credit note and debit note forms keep this result in InventoryAliasNameMap. The names they look up probably come from grid cells or imported sheets, where the casing drifts easily.

I want to settle this where the map is handed out, because several forms take it from this method, and normalising the name in each of them would be easy to forget. Lowercasing the keys is worse: any form that enumerates or displays the names would see altered text. Copying the entries into a dictionary with StringComparer.OrdinalIgnoreCase keeps keys, values and the return type as they are and only widens what a lookup matches. An ordinal comparison also keeps the result independent of the machine's culture.

Take a map holding "Steel Rod" with alias "SR-10". With a default comparer, ContainsKey("steel rod") is false today; with the new map it is true and the indexer gives "SR-10". "Steel Rod" gives "SR-10" both before and after. If the source holds both "Bolt" and "BOLT" with different aliases, a plain copy would throw from Add or lose one of them, so in that case I return the source map itself, and both exact lookups keep working. A null from the data layer is passed on as null, as it is now, since enumerating it would otherwise introduce a new exception.

The comment saying the map comes as the data layer returns it has to change, and the summary should state the lookup rule. Tests should pin the mixed-case hit, unchanged key spelling, the clash of "Bolt" and "BOLT", and null. Because the method creates InventoryDL itself, they probably need a controllable data source. It is also worth checking that no form relies on a miss caused only by casing.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// this method will return inventory name with alias name.
+        /// Names are looked up without regard to letter case, unless two names differ only by case.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> GetInventoryNameWithAliasName()
@@ -89,8 +90,24 @@
             {
                 IInventoryDL inventoryDL = new InventoryDL();
 
-                // Maps each stock item name to its alias name, as the data layer returns it.
-                return inventoryDL.GetInventoryNameWithAliasName();
+                // Maps each stock item name to its alias name.
+                Dictionary<string, string> aliasNames = inventoryDL.GetInventoryNameWithAliasName();
+                if (aliasNames == null)
+                {
+                    return null;
+                }
+
+                var caseInsensitiveAliasNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> aliasName in aliasNames)
+                {
+                    // Names that differ only by case can be told apart only in the map as it came.
+                    if (caseInsensitiveAliasNames.ContainsKey(aliasName.Key))
+                    {
+                        return aliasNames;
+                    }
+                    caseInsensitiveAliasNames.Add(aliasName.Key, aliasName.Value);
+                }
+                return caseInsensitiveAliasNames;
             }
             catch (Exception exception)
             {
